A demo database always offers exactly one read-only container, "Dummy" with alias "dmy". A host therefore cannot show a demo in which a session sees several containers side by side, which is what most real databases look like.

Let the host optionally supply further containers, each a name and an alias, when it creates the demo helper. They should appear after "Dummy", in the given order, and be read-only too. A blank name or alias, or one already taken regardless of case, should be refused at creation with a clear message. Hosts that supply nothing must see no change.

The demo database gets its containers from a list written straight into the lookup. That list holds one entry, with position 1, name "Dummy", alias "dmy" and both editability arguments set to read-only. Nothing in the constructor or in the lookup's arguments can influence it. Whatever server and host name a session arrives with, it gets the same single container.

That limits what a demo can show. With one container there is nothing to pick between, so anything depending on an alias choosing one container from several has no subject. The helper already does the hard part, building a database without a backing store, so offering more containers only needs a way to say which ones. I want the host to decide, because only the host knows what its demo is about.

The natural place for the choice is the constructor. The startup code creates this helper with six positional arguments when the server mode is demo, and that call has to keep compiling and keep its result. A seventh parameter at the end with a default of null does that: the call binds as before, and null means no further containers.

I considered reading the extra containers from the demo configuration. That would need a new setting on a model defined elsewhere, and it would alter a configuration format that existing installations probably rely on. A constructor argument keeps the feature inside this class, and a host that later wants it configurable can read its own setting and pass the values in.

I also considered using databaseName, which the lookup's own comment says is not used, to select containers. That would give a meaning to a value clients already send, so a session that today gets "Dummy" whatever it asks for could suddenly get something else. An explicit option from the host carries no such surprise, so the name stays unused.

Each extra container is a pair of a name and an alias, because those are the two values that distinguish one container from another here. Everything else passed for "Dummy" can be the same for the others. I move the construction into one small method taking position, name and alias, and let both the fixed container and the extra ones go through it. That way the read-only arguments cannot drift apart between them, and a host has no means of asking for a writable demo container.

The third constructor argument, the literal 1 today, looks like an ordinal, so I number further containers from 2 by taking the count of the list plus one. That is an inference from how the value is used, and the container class should be checked to confirm it. The parameter most probably is an int, in which case passing a variable instead of the literal compiles without a cast.

Take a host that passes nothing, with a session looking up server "db1" on "hostA". Under the present lines the database has one container: position 1, "Dummy", "dmy". Under the new lines the extra list is empty, the loop does not run, and the result is again position 1, "Dummy", "dmy". The two names merely become constants, since the validation needs them as well.

Now take a host that wants to pass ("Sales", "sls") and ("Stock", "stk"). At present there is no parameter to take them, so the session sees "Dummy" alone. With the new parameter the lookup yields "Dummy" at 1 with "dmy", "Sales" at 2 with "sls" and "Stock" at 3 with "stk", all read-only. Keeping "Dummy" first and always present means that a demo script written against "dmy" still works when a host adds containers.

Aliases that collide would make the result ambiguous, so I refuse them. The sets of taken names and aliases start out holding "Dummy" and "dmy", and they compare without regard to case. Passing ("Other", "DMY") therefore fails on the alias, and ("dummy", "x") fails on the name. I choose the case-insensitive comparison because identifiers in SQL are commonly treated that way; being a little too strict in a demo costs a host one rename, whereas being too lenient could leave a container that cannot be addressed. Names and aliases are tracked separately, so a container may use the same text for both.

Blank values are refused too, since a container without a name or alias could not be told apart or addressed. Each of the three failures throws the program's own system exception with its own code and a message quoting the offending value. The codes are itgentsr160 to itgentsr162, and they still have to be checked for uniqueness across the code base.

All this checking belongs in the constructor rather than in the lookup. A wrong set of containers is a mistake by the host, and it should surface when the helper is made, not when some session first asks for its database. The check runs after the base constructor, because the body is where the field gets assigned. I also copy the sequence there: it is enumerated once, and a host that later changes its own list does not alter what running sessions see.

The lookup itself keeps its character. The comment above it says that a new Guid is created on every call, and the containers are likewise fresh objects each time today. I keep that by storing only the pairs and building the container objects per lookup, so no two databases share a container instance. The comment gets a sentence about it, and the header description, which speaks of one read-only container, has to mention the optional ones.

A test should pin down four things. Without the new argument, a lookup returns exactly one container with the present name and alias. With two extra pairs it returns three, in the given order, all read-only, and a second lookup returns different instances. Each kind of bad input, including a duplicate differing only in case and a clash with "dmy", fails at construction. Finally, changing the host's list after construction has no effect on later lookups. The lookup is protected, so such a test probably needs a small derived class or access through the base helper.

@@ -3,7 +3,8 @@
  * logons and database lookups need no real backing store. Logon is checked against one user name
  * and password pair read from StaticContext.Config.Demo, and every session then reports that
  * configured user name. Database lookup returns a freshly built dummy database with one read-only
- * container and no credentials or connection info. Pooling is switched off, and two OAuth provider
+ * container, followed by any read-only containers given to the constructor, and no credentials or
+ * connection info. Pooling is switched off, and two OAuth provider
  * types are registered under fixed keys. Each method that reads the demo settings first rejects a
  * missing configuration and then runs its PreflightCheck before reading any values.
  */
@@ -23,16 +24,76 @@
     internal class DemoTdsServerHelper : TdsServerHelper
     {
         /// <summary>
+        /// Name of the container that every demo database has.
+        /// </summary>
+        private const string DummyContainerName = "Dummy";
+
+        /// <summary>
+        /// Alias of the container that every demo database has.
+        /// </summary>
+        private const string DummyContainerAlias = "dmy";
+
+        /// <summary>
+        /// Containers offered after the dummy container, in the order in which they were given.
+        /// </summary>
+        private readonly IReadOnlyList<(string Name, string Alias)> additionalContainers;
+
+        /// <summary>
         /// Creates a new instance.
         /// </summary>
+        /// <remarks>
+        /// The optional additional containers are offered read-only after the dummy container. Their
+        /// names and aliases must be filled and unique, ignoring case, also against the dummy container.
+        /// </remarks>
         public DemoTdsServerHelper(GlobalState         owner, 
                                    ExecutionOptions    executionOptions, 
                                    string              computerName,
                                    string              databaseServerName,
                                    ServerConnectionStatistics serverConnectionStatistics,
-                                   IObjectNameMapper   objectNameMapper) 
+                                   IObjectNameMapper   objectNameMapper,
+                                   IEnumerable<(string Name, string Alias)>? additionalContainers = null) 
         : base(owner, executionOptions, computerName, databaseServerName, serverConnectionStatistics, objectNameMapper, ServerModes.Demo)
         {
+            this.additionalContainers = CopyAdditionalContainers(owner, executionOptions, additionalContainers);
+        }
+
+        /// <summary>
+        /// Copies the additional containers, rejecting those that could not be told apart.
+        /// </summary>
+        private static List<(string Name, string Alias)> CopyAdditionalContainers(GlobalState owner, ExecutionOptions executionOptions, IEnumerable<(string Name, string Alias)>? additionalContainers)
+        {
+            var result = new List<(string Name, string Alias)>();
+
+            if (additionalContainers == null)
+            {
+                return result;
+            }
+
+            // The dummy container is always present, so its name and alias are taken from the start.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DummyContainerName };
+            var aliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DummyContainerAlias };
+
+            foreach (var (name, alias) in additionalContainers)
+            {
+                if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(alias))
+                {
+                    throw new DraritixSystemException(owner, executionOptions, "itgentsr160", $"Demo container with name '{name}' and alias '{alias}' must have both a name and an alias.");
+                }
+
+                if (!names.Add(name))
+                {
+                    throw new DraritixSystemException(owner, executionOptions, "itgentsr161", $"Demo container name '{name}' is already in use.");
+                }
+
+                if (!aliases.Add(alias))
+                {
+                    throw new DraritixSystemException(owner, executionOptions, "itgentsr162", $"Demo container alias '{alias}' is already in use.");
+                }
+
+                result.Add((name, alias));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -122,6 +183,7 @@
             // name is built from the arguments, for example "db1" on "hostA" gives "Demo dummy
             // database db1 on hostA", and databaseName is not used. The credentials, connection
             // info and name/value array are null, and the casts fix the tuple's element types.
+            // The containers are also built anew on every call, so no two databases share one.
             return Task.FromResult(
                 (
                     new SerializableDatabase(owner, executionOptions, Guid.NewGuid(), "Demo dummy database " + databaseServerName + " on " + serverHostName, null, null, 1,
@@ -129,16 +191,39 @@
                                              AuthenticationMode.Default,
                                              null,
                                              false,
-                                             new List<DataContainer>
-                                             {
-                                                 new SerializableDataContainer(owner, executionOptions, 1, "Dummy", null, true, true, "dmy", null, Editability.ReadOnly, Editability.ReadOnly, null, null, null, null)
-                                             },
+                                             BuildDemoContainers(owner, executionOptions),
                                              null,
                                              null,
                                              null,
                                              null,
                                              null, false, null, null, null), (CredentialsContainer)null, (DatabaseConnectionInfo)null, ((string name, string value)[])null)
                 );
+        }
+
+        /// <summary>
+        /// Builds the containers of a demo database: the dummy container first, then the additional ones.
+        /// </summary>
+        private List<DataContainer> BuildDemoContainers(GlobalState owner, ExecutionOptions executionOptions)
+        {
+            var containers = new List<DataContainer>
+            {
+                CreateDemoContainer(owner, executionOptions, 1, DummyContainerName, DummyContainerAlias)
+            };
+
+            foreach (var (name, alias) in this.additionalContainers)
+            {
+                containers.Add(CreateDemoContainer(owner, executionOptions, containers.Count + 1, name, alias));
+            }
+
+            return containers;
+        }
+
+        /// <summary>
+        /// Creates one read-only demo container.
+        /// </summary>
+        private static SerializableDataContainer CreateDemoContainer(GlobalState owner, ExecutionOptions executionOptions, int position, string name, string alias)
+        {
+            return new SerializableDataContainer(owner, executionOptions, position, name, null, true, true, alias, null, Editability.ReadOnly, Editability.ReadOnly, null, null, null, null);
         }
 
         /// <inheritdoc />
